The two adapter checks in the live probe, DNS round trip and sleep policy, always use the first adapter whose interface has a gateway. On a machine with several connected adapters, such as Wi-Fi plus Ethernet or a VPN, there is no way to choose which one is changed and restored. The results also never say which adapter was used. The run should accept an optional adapter, given by interface Id or name without regard to case. A name that matches nothing should be recorded as a failure. Every adapter check should record which adapter it used. Existing callers that pass only `mutate` must behave as before.

Today `Run(bool mutate)` has only one option. Both adapter checks find their adapter with the same expression: `DnsOptimizer.Adapters().First(...)` with a predicate that looks up the matching `NetworkInterface` and asks whether it has any gateway address. The DNS check ("Selected adapter DNS applies repeatedly then restores original mode/addresses") and the sleep-policy check ("Supported selected-adapter sleep policy round trip") each repeat that expression. Whichever adapter `Adapters()` lists first among those with a gateway is the one that gets three DNS providers applied and its sleep policies flipped. Nothing in the output names it.

This matters because the check names already say "selected adapter", but no selection is possible. A laptop with Wi-Fi listed before a docked Ethernet port would always test Wi-Fi. A machine with a VPN adapter that has a gateway might test the VPN. The maintainer cannot point the probe at the adapter they care about. When a check fails, results.txt does not say which adapter failed. Both checks really change the machine, so knowing and choosing the target is worth the small cost.

I want one optional parameter, `string? adapterId = null`. An optional parameter keeps every existing `Run(true)` or `Run(false)` call compiling and behaving as it does now, so I prefer it to a new overload. A blank or whitespace value is treated as null, after trimming. A command-line front end that passes an empty string then gets the default behaviour instead of a "not found" failure.

The selection logic moves into one local function, `SelectAdapterId`, placed next to `ApplyReadRestore` and used by both checks. Duplicating the new branching in two places would invite the two checks to drift apart. A local function also fits the file's existing style, since `Save`, `Check` and `ApplyReadRestore` are all local functions that capture `lines`, `dir` and `host`. It returns the adapter Id as a string and not the adapter object. Both checks only ever use `adapter.Id`, and that Id is already assigned to `Change.Target`, which takes strings such as "user" and "system". So the Id is a string, and returning it spares me from naming the type that `DnsOptimizer.Adapters()` yields.

With no adapter given, the function keeps the current rule exactly. It takes the first adapter whose interface has a gateway. The inner lookup is still `First(n => n.Id == a.Id)`, so an adapter with no matching interface still throws, and Check still records FAIL when no adapter has a gateway. The only difference is that `NetworkInterface.GetAllNetworkInterfaces()` is called once per selection instead of once per adapter tested. That does not change which adapter wins.

With an adapter given, the function looks through the network interfaces for one whose `Id` or `Name` equals the value, ignoring case. Id covers the GUID form that `Adapters()` evidently shares with `NetworkInterface.Id`, since the existing predicate compares them directly. Name covers the friendly names people actually type, such as "Ethernet" or "Wi-Fi". It then requires that `DnsOptimizer.Adapters()` lists an adapter with exactly that Id. An interface that exists but that the optimizer does not manage, such as a loopback interface, is therefore rejected instead of being handed to DNS code that cannot deal with it. A miss goes through `Require`, so it throws `IOException` and lands as FAIL, not SKIP. A wrong name is a mistake by the user and should not quietly pass as unsupported.

An explicitly chosen adapter is not required to have a gateway. The user picked it on purpose, and the gateway rule only exists to guess a sensible default. If DNS apply then fails on a disconnected adapter, that is an honest FAIL for what was asked.

Each successful selection adds an INFO line, "Adapter under test: <name> (<id>)". The name comes from the matching interface, or falls back to the Id if none matches. The line is added inside the check before any change, so it lands above that check's PASS, FAIL or SKIP line. That matches how "INFO Already set" already appears before the PASS it belongs to. Both checks call the function separately, so each check's block records its own adapter. This also covers the default path: even without the option, the results now say which adapter was changed. That is the one new thing existing callers will notice.

Inside the DNS check, the variable becomes the Id itself. Every `adapter.Id` there becomes `adapter`, in the original read, the `Target` of each applied change, the per-provider readback and the final restore comparison. The comment that described the First-throws behaviour would no longer be accurate, so it now points to the selection rule. The sleep-policy check gets the same treatment in its `AdapterPower.Read` call and its `Change.Target`. The `Opposite` logic and the NotSupportedException-to-SKIP path stay as they are.

In a read-only run neither adapter check runs. A supplied adapter would then be silently unused, which could mislead someone who passed it expecting it to matter. The else branch now adds an INFO line saying the selection only applies to mutating checks and was ignored. This is INFO, not FAIL, so the exit code of a read-only run is unchanged. The early return for a non-admin mutate run comes before both adapter checks. It does not need its own note, because it already fails loudly.

Take a machine where `Adapters()` lists Wi-Fi first and then an interface named "Ethernet", both with gateways. Today both checks change Wi-Fi and say nothing about it. After the change, `Run(true)` still changes Wi-Fi, and results.txt gains "INFO Adapter under test: Wi-Fi (<its id>)" before each of the two check lines. `Run(true, "ethernet")` matches the interface named "Ethernet" despite the case difference. Both checks then apply, read back and restore on that adapter, and the INFO lines name it. `Run(true, "Nope")` produces two FAIL lines whose exception text includes "Requested adapter not found: Nope". It changes nothing on either adapter, because the selection throws before any journal is created. The final journal check therefore finds no outstanding entries from those two checks.

The header comment and the `Run` summary get a sentence about the new parameter. That way the file's own description still matches what it does.

A test should pin down several things. Omitting the parameter picks the same adapter as the old predicate would. Blank and whitespace values behave like null. Matching on both Id and Name ignores case. An interface missing from `Adapters()` is a FAIL, not a SKIP. The INFO line appears exactly once per adapter check, before that check's result line. A read-only run with an adapter given gets the ignored-selection INFO line and still returns 0 when nothing else failed.

@@ -5,7 +5,8 @@
  * is true and the process is elevated. Most changing checks go through ApplyReadRestore, which
  * reads the original, applies through a Journal kept in its own numbered file, checks the
  * readback, undoes the entries and confirms the original is back. The last check reopens every
- * journal file to confirm nothing is left outstanding.
+ * journal file to confirm nothing is left outstanding. The two adapter checks use the first
+ * adapter with a gateway unless adapterId names one by its interface Id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 {
     /// <summary>
     /// Returns 0 when no FAIL line was recorded, otherwise 1; it also returns 1 at once when mutate
-    /// is requested without administrator access.
+    /// is requested without administrator access. adapterId, when not null or blank, picks the
+    /// adapter for the DNS and sleep-policy checks by interface Id or name, ignoring case; it is
+    /// only used when mutate is true.
     /// </summary>
-    public static int Run(bool mutate)
+    public static int Run(bool mutate, string? adapterId = null)
     {
+        // A blank selection means the same as none, so an empty command-line value keeps the
+        // default gateway-based choice.
+        adapterId = string.IsNullOrWhiteSpace(adapterId) ? null : adapterId.Trim();
         // The folder name has one-second resolution, so two runs in the same second share one
         // folder; CreateDirectory does not fail when the folder already exists.
         var dir = Path.Combine(AppContext.BaseDirectory, "feature-live-results", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
@@ -77,6 +83,28 @@
             }
             Require(host.Read(change) == original, "Exact original did not restore");
         }
+        // Chooses the adapter for the DNS and sleep-policy checks. With no adapterId, the first
+        // adapter whose interface has a gateway is used, and First throws when there is none, so
+        // Check records FAIL. With adapterId, the managed adapter whose interface Id or Name
+        // matches it, ignoring case, is used even without a gateway; no match is recorded as FAIL
+        // through Require. The chosen adapter is noted as an INFO line before the check's result.
+        string SelectAdapterId()
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            string id;
+            if (adapterId is null)
+                id = DnsOptimizer.Adapters().First(a => interfaces.First(n => n.Id == a.Id).GetIPProperties().GatewayAddresses.Count > 0).Id;
+            else
+            {
+                var requested = interfaces.FirstOrDefault(n => string.Equals(n.Id, adapterId, StringComparison.OrdinalIgnoreCase) || string.Equals(n.Name, adapterId, StringComparison.OrdinalIgnoreCase));
+                var match = requested is null ? null : DnsOptimizer.Adapters().Select(a => a.Id).FirstOrDefault(i => i == requested.Id);
+                Require(match is not null, "Requested adapter not found: " + adapterId);
+                id = match!;
+            }
+            var name = interfaces.FirstOrDefault(n => n.Id == id)?.Name ?? id;
+            lines.Add("INFO Adapter under test: " + name + " (" + id + ")");
+            return id;
+        }
 
         Check("Real hardware scan exposes RAM modules, CPU and displays", () =>
         {
@@ -155,10 +183,10 @@
                 });
             Check("Selected adapter DNS applies repeatedly then restores original mode/addresses", () =>
             {
-                // Picks the first adapter whose interface has a gateway; if there is none, First
-                // throws and Check records FAIL.
-                var adapter = DnsOptimizer.Adapters().First(a => NetworkInterface.GetAllNetworkInterfaces().First(n => n.Id == a.Id).GetIPProperties().GatewayAddresses.Count > 0);
-                var original = DnsOptimizer.Read(adapter.Id);
+                // Uses the requested adapter, or the first one with a gateway; a failed selection
+                // throws before the journal exists, so nothing is changed.
+                var adapter = SelectAdapterId();
+                var original = DnsOptimizer.Read(adapter);
                 var journal = new Journal(Path.Combine(dir, $"journal-{seq++}.json"), host);
                 try
                 {
@@ -166,14 +194,14 @@
                     // and each is checked right after it is applied.
                     foreach (var provider in new[] { DnsOptimizer.Providers[1], DnsOptimizer.Providers[0], DnsOptimizer.Providers[2] })
                     {
-                        journal.Apply(new Change { Module = "dns", Kind = "dns", Target = adapter.Id, Name = "IPv4 name resolution", After = DnsOptimizer.Desired(provider) });
-                        Require(DnsOptimizer.Read(adapter.Id) == DnsOptimizer.Desired(provider), "DNS repeated change failed");
+                        journal.Apply(new Change { Module = "dns", Kind = "dns", Target = adapter, Name = "IPv4 name resolution", After = DnsOptimizer.Desired(provider) });
+                        Require(DnsOptimizer.Read(adapter) == DnsOptimizer.Desired(provider), "DNS repeated change failed");
                     }
                 }
                 finally { foreach (var done in journal.Entries.AsEnumerable().Reverse().ToArray()) journal.Restore(done); }
                 // Compared with the value read before the journal was created, not with any value
                 // recorded in the journal.
-                Require(DnsOptimizer.Read(adapter.Id) == original, "DNS original restore failed");
+                Require(DnsOptimizer.Read(adapter) == original, "DNS original restore failed");
             });
             Check("Owned helper priority uses first original across repeated changes", () =>
             {
@@ -198,15 +226,16 @@
             });
             Check("Supported selected-adapter sleep policy round trip", () =>
             {
-                var adapter = DnsOptimizer.Adapters().First(a => NetworkInterface.GetAllNetworkInterfaces().First(n => n.Id == a.Id).GetIPProperties().GatewayAddresses.Count > 0);
-                var original = JsonSerializer.Deserialize<AdapterPowerState>(AdapterPower.Read(adapter.Id).Data)!;
+                // Same selection rule as the DNS check, recorded again for this check's own block.
+                var adapter = SelectAdapterId();
+                var original = JsonSerializer.Deserialize<AdapterPowerState>(AdapterPower.Read(adapter).Data)!;
                 // Opposite flips only Enabled and Disabled; when neither setting has one of those
                 // values, desired equals original.
                 var desired = new AdapterPowerState(Opposite(original.SelectiveSuspend), Opposite(original.DeviceSleepOnDisconnect));
                 // Recorded as SKIP, because Check treats NotSupportedException separately from
                 // FAIL.
                 if (desired == original) throw new NotSupportedException("This adapter exposes no Enabled/Disabled sleep control; nothing changed.");
-                ApplyReadRestore(new Change { Module = "network-power", Kind = "adapter-power", Target = adapter.Id, Name = "supported sleep policies", After = new(true, "AdapterPower", JsonSerializer.Serialize(desired)) });
+                ApplyReadRestore(new Change { Module = "network-power", Kind = "adapter-power", Target = adapter, Name = "supported sleep policies", After = new(true, "AdapterPower", JsonSerializer.Serialize(desired)) });
                 lines.Add("INFO Policy readback/restore verified with NoRestart. Driver activation after restart is a separate check.");
             });
             Check("All mutating feature test journals are fully restored", () =>
@@ -220,7 +249,12 @@
                 }
             });
         }
-        else lines.Add("INFO Privileged live apply/restore checks were not requested in this read-only run.");
+        else
+        {
+            lines.Add("INFO Privileged live apply/restore checks were not requested in this read-only run.");
+            // No adapter check runs here, so a requested adapter is noted instead of silently unused.
+            if (adapterId is not null) lines.Add("INFO Adapter selection " + adapterId + " is only used by mutating checks and was ignored.");
+        }
         Save();
         return lines.Any(l => l.StartsWith("FAIL ")) ? 1 : 0;
     }
